The output shown in the results box after Init or a job run can only be kept by selecting the read-only text by hand and copying it. There is no way to keep a job's results, or an error message, as a file for later comparison or for passing on. The main window should offer a way to save whatever the results box shows to a text file. For job output, the suggested file name should come from the ECU and job that produced it. Saving should be unavailable while the box is empty, and a failed write should be reported rather than crash the window.

The results box is the only place where the program shows anything it gets back from the session. setOutputInfo, setOutputError and setOutputResult each put a message into TextResults and recolour it, and ButtonEnd_Click clears it by passing an empty string to setOutputInfo. The box is ReadOnly and Multiline with scroll bars, so a long result listing can be read and selected, but the only way to keep it is select-all and copy. A job that returns many result sets is exactly the output someone wants to keep, so a save action belongs next to the other top-row buttons.

I want a third button in the same row as Init and End. ButtonEnd sits at 104,16 and is 88 wide, so it ends at 192. A new button at 200,16 with the same 88 by 32 size lines up with the others. It starts disabled, because TextResults is empty when the form opens. Its TabIndex is 3, after GroupJob's 2, so the existing tab order stays as it is. The field, the construction, the property block and the Controls.Add call follow the pattern the designer region already uses for ButtonInit and ButtonEnd.

Whether saving makes sense depends on what is in the box, and the three setOutput methods are the only places in the form that write to it. So all three call one small helper after setting the text. The helper enables the button when TextResults.TextLength is not zero and forgets any remembered file name. After ButtonEnd_Click's empty setOutputInfo the button is disabled again. After the Init summary, an Init error or a job result, it is enabled. setOutputError() without arguments goes through setOutputError(string), so it is covered too. Putting the enabling logic in the output methods rather than in each click handler means any later output path gets the right state without extra thought.

The file name is the only part that needs care. The obvious choice, building it from TextEcu and TextJob when the save button is clicked, is wrong in two ways. The user may have typed a different job since the last run. The box may also hold the Init summary, which has nothing to do with the job fields. So I remember a name at the moment the output is produced. ButtonRun_Click already holds the ECU and job it passed to doJob, so it builds the name right after showing the outcome. The helper in the output methods resets the name to null, so any later Init summary, Init error or End clears it, and the dialog falls back to a plain "results.txt".

This ordering forces a small restructuring at the end of ButtonRun_Click. Today the error branch calls setOutputError and returns early, and the success path calls setOutputResult. If I set the name before those calls, the reset in the output helper would wipe it straight away. If I set it after the return, the error path would never get it. Turning the two branches into if/else and setting the name once afterwards gives both outcomes the job-based name. The visible behaviour of the run does not change: an error still shows doError's text in red and a success still shows doResults in green. Nothing runs after that point apart from the name assignment, so dropping the early return changes nothing else.

The name is made from the trimmed ECU and job text joined by an underscore. Every character in System.IO.Path.GetInvalidFileNameChars is replaced by an underscore and ".txt" is appended. For ECU "ECU1" and job "IDENT", the dialog today does not exist. With the change it offers "ECU1_IDENT.txt". For a job typed as "A:B" the colon is invalid in a file name, so the suggestion becomes "ECU1_A_B.txt" instead of a name the dialog would reject. Empty fields are not special-cased: an empty ECU gives "_IDENT.txt". That is still a valid name the user can overwrite in the dialog, and refusing to suggest anything would be less helpful.

The click handler follows the shape ButtonInit_Click uses for its interface dialog. It creates the dialog, shows it, reads what it needs, disposes it and returns on anything but OK. I read FileName before Dispose instead of relying on it afterwards. The dialog gets a txt filter with an all-files fallback, DefaultExt "txt" with AddExtension so a bare name gets the extension, and OverwritePrompt so an existing file is not replaced silently. I show it with the form as owner so it stays in front of the main window.

The write itself is System.IO.File.WriteAllText with the text exactly as the box shows it. The messages the form builds already use "\r\n" line breaks and tabs, so the file reads the same in a text editor as in the box. I use fully qualified System.IO names, as the designer region does for its own types, so the file needs no new using directive. The write can fail on a read-only file, a full disk or a folder without write access. Those surface as IOException or UnauthorizedAccessException. Both are caught and reported through MessageBox.Show with the window title as caption, the same way FormMain_Load reports a version mismatch. An unhandled exception in a click handler would otherwise bring up the framework's crash dialog.

I am deliberately not adding a header or the job call line to the saved text. What gets saved is what is shown, nothing more or less. For a job the box still holds doResults' output, not the "Job ... . . ." line shown while the job runs, because setOutputResult or setOutputError replaces that text before the user can reach the button.

One edge remains. During a run, setOutputInfo shows the in-progress line, so the button is briefly enabled with no remembered name. The run then blocks the UI thread until doJob returns, and the final output call sets the state properly. Init and End are equally enabled during that time, so the new button behaves like its neighbours and I leave it at that.

Nothing public changes. The class still has its parameterless constructor and Dispose, which is how the tests create and tear down the form, and the static progress callback and its field are untouched. The new members are private.

A test should check that the save button starts disabled on a fresh FormMain. If the output methods can be reached, it should also check that the button turns enabled for a non-empty message and disabled again for an empty one. The file name builder is worth pinning with an invalid character such as ":" or "/", an ordinary pair like "ECU1" and "IDENT", and surrounding spaces, which must be trimmed away.

@@ -24,6 +24,10 @@
         private TextBox TextResults;
         private Button ButtonRun;
         private TextBox TextParam;
+        private Button ButtonSave;
+
+        // File name offered by the save dialog; set only while the box holds a job's output.
+        private string outputFileName = null;
 
         private System.ComponentModel.Container components = null;
 
@@ -46,6 +50,7 @@
         {
             this.ButtonEnd = new System.Windows.Forms.Button();
             this.ButtonInit = new System.Windows.Forms.Button();
+            this.ButtonSave = new System.Windows.Forms.Button();
             this.GroupJob = new System.Windows.Forms.GroupBox();
             this.ButtonRun = new System.Windows.Forms.Button();
             this.TextParam = new System.Windows.Forms.TextBox();
@@ -75,6 +80,16 @@
             this.ButtonInit.TabIndex = 0;
             this.ButtonInit.Text = "Init";
             this.ButtonInit.Click += new System.EventHandler(this.ButtonInit_Click);
+            // 
+            // ButtonSave
+            // 
+            this.ButtonSave.Enabled = false;
+            this.ButtonSave.Location = new System.Drawing.Point(200, 16);
+            this.ButtonSave.Name = "ButtonSave";
+            this.ButtonSave.Size = new System.Drawing.Size(88, 32);
+            this.ButtonSave.TabIndex = 3;
+            this.ButtonSave.Text = "Save...";
+            this.ButtonSave.Click += new System.EventHandler(this.ButtonSave_Click);
             // 
             // GroupJob
             // 
@@ -177,6 +192,7 @@
             this.Controls.Add(this.GroupJob);
             this.Controls.Add(this.ButtonEnd);
             this.Controls.Add(this.ButtonInit);
+            this.Controls.Add(this.ButtonSave);
             this.Name = "FormMain";
             this.Text = "TestCsNET32 for .NET2.0";
             this.Load += new System.EventHandler(this.FormMain_Load);
@@ -197,11 +213,20 @@
             Application.Run(new TestCsWin.FormMain());
         }
 
+        // Called after every change of the results box: saving is offered only for non-empty
+        // output, and a remembered job file name no longer applies to the new text.
+        private void outputChanged()
+        {
+            this.outputFileName = null;
+            this.ButtonSave.Enabled = this.TextResults.TextLength != 0;
+        }
+
         private void setOutputInfo(string msg)
         {
             this.TextResults.Text = msg;
             this.TextResults.ForeColor = Color.Black;
             this.TextResults.BackColor = Color.White;
+            outputChanged();
         }
 
         private void setOutputError()
@@ -214,6 +239,7 @@
             this.TextResults.Text = msg;
             this.TextResults.ForeColor = Color.White;
             this.TextResults.BackColor = Color.Red;
+            outputChanged();
         }
 
         private void setOutputResult(string msg)
@@ -221,6 +247,7 @@
             this.TextResults.Text = msg;
             this.TextResults.ForeColor = Color.White;
             this.TextResults.BackColor = Color.DarkGreen;
+            outputChanged();
         }
 
         //-------------------------------------------------------------
@@ -314,10 +341,56 @@
             if (error)
             {
                 this.setOutputError();
-                return;
-            }
-
-            this.setOutputResult(TestCs.Test.doResults());
+            }
+            else
+            {
+                this.setOutputResult(TestCs.Test.doResults());
+            }
+
+            // Set after the output call, which resets it, so saving offers a name from this job.
+            this.outputFileName = makeFileName(this.TextEcu.Text, this.TextJob.Text);
+        }
+
+        private static string makeFileName(string ecu, string job)
+        {
+            string name = ecu.Trim() + "_" + job.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".txt";
+        }
+
+        private void ButtonSave_Click(object sender, System.EventArgs e)
+        {
+            SaveFileDialog dlg;
+            DialogResult dr;
+            string path;
+
+            dlg = new SaveFileDialog();
+            dlg.Title = "Save Results";
+            dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.DefaultExt = "txt";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.FileName = (this.outputFileName != null) ? this.outputFileName : "results.txt";
+            dr = dlg.ShowDialog(this);
+            path = dlg.FileName;
+            dlg.Dispose();
+            if (dr != DialogResult.OK) return;
+
+            try
+            {
+                System.IO.File.WriteAllText(path, this.TextResults.Text);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("Saving failed:\r\n" + ex.Message, this.Text);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Saving failed:\r\n" + ex.Message, this.Text);
+            }
         }
 
         private void FormMain_Load(object sender, System.EventArgs e)
